A test that starts a fresh game should see the game's static state exactly as a new process would. Today two kinds of state still carry over from earlier tests. Collections held in static readonly fields are never reset, so lists or dictionaries that one test fills stay filled for the next. Collections nested inside other static collections, such as jagged arrays or lists of lists, are shared with the saved starting state, so a change made during one test also alters the state that later tests are reset to. Every new start should get back clean starting contents at every level.

The Statics helper takes a snapshot of every static field in the game's assembly the first time Restore runs. On every later start it writes a fresh copy of that snapshot back into the fields. Two details make the reset incomplete. First, the capture loop keeps only fields that are neither literal nor init-only, so every static readonly field is skipped. Second, Copy is shallow. Arrays are cloned with Array.Clone, and lists or dictionaries are rebuilt through Activator.CreateInstance(v.GetType(), v). In both cases the new container still points at the same element objects.

The skipped readonly fields matter because "readonly" only fixes the reference. A static readonly List or Dictionary that the game adds to during a level keeps those entries for the rest of the test run. Take a static readonly List<int> that starts empty and gains three entries in one test. The next new Play still finds three entries, because Restore never touches that field.

The shallow copy is worse than it first looks, because it damages the snapshot itself. Take a static int[][] whose starting value is one inner array {0, 0}. At capture time Copy clones only the outer array, so the snapshot's inner array is the same object the game is still using. If a test sets [0][1] to 5, the snapshot now holds 5 as well. Every later Restore clones that damaged outer array and hands back {0, 5}. A list of lists fails in the same way. No later start can recover the true starting value.

For the readonly fields, assigning a new collection is not the answer. FieldInfo.SetValue on a static init-only field is refused once the type has been initialised. Code that already holds the reference would also keep seeing the old object. The collection has to be cleared and refilled in place. So the capture loop now splits fields into two groups. Fields that can be assigned go into initial as before. Readonly fields whose value can be refilled go into a second list, initialContents, along with a copy of their starting contents. After the existing SetValue pass, Restore refills each of those live collections from its saved copy.

"Can be refilled" means one of three things: an array, whose elements can be written over with Array.Copy; an IList that is neither read-only nor fixed-size; or an IDictionary that is not read-only. ReadOnlyCollection and similar wrappers would throw on Clear, so they are left alone. That is no worse than now, since today they are never reset at all. Arrays have to be checked before IList, because an array reports IsFixedSize as true.

For depth, Copy now clones arrays as before, then, for a rank-one array whose element type is not a value type, replaces each element with Copy of that element. Arrays of value types stay a plain clone, since there is nothing nested to share. Lists and dictionaries are still first built through the same Activator.CreateInstance(v.GetType(), v) call. That keeps working for whatever types work today, read-only wrappers included. When the result can be refilled, its contents are then replaced with Copy of each item from the source. Elements that are not collections, such as game objects, strings or plain class instances, come back from Copy unchanged. This recursion therefore only reaches into nested arrays, lists and dictionaries. Deep-cloning arbitrary objects is out of reach for a generic helper and is not attempted.

One rule stays as it is: arrays with 10000 or more elements are returned without cloning. For such an array the snapshot and the live field share one object. Refill checks whether the deep copy of the source is the very array it is about to fill, and skips the copy in that case. That avoids a pointless self-copy and keeps the old behaviour for huge tables. Dictionary keys are reused as they are, and only values are copied. Keys that are themselves mutable collections would be unusual and risky to rebuild.

Refilling a dictionary enumerates the source through the non-generic IDictionary, which yields DictionaryEntry items, and adds them to the cleared target in that order. Lists keep their order because items are appended in sequence. In Copy the target is always a new object. In Restore the target is the live field value and the source is the snapshot, which is a separate object except for the oversized arrays already handled. So clearing the target can never wipe the source.

With the change, the readonly List<int> example is back to zero entries on the next start. The jagged-array example gives {0, 0} on every start, because the snapshot's inner array is now a private clone that the game never sees. The new lines need nothing outside System, System.Collections and the reflection already in use, so no imports change. The Play class and everything that calls it keep the same behaviour. The class summary gains a sentence saying that nested collections are copied and readonly ones are refilled.

A test worth adding would mutate a static readonly collection and a nested collection in the game, create a new Play, and check that both are back to their starting contents. It should also run Restore twice in a row, to make sure the snapshot itself stays intact after a mutation.

@@ -86,26 +86,73 @@
 	}
 }
 
-/// <summary>The game's static fields as a new process has them, put back before each start.</summary>
+/// <summary>The game's static fields as a new process has them, put back before each start.
+/// Nested collections are copied too, and collections in readonly fields are refilled in place.</summary>
 static class Statics {
 	static List<KeyValuePair<FieldInfo, object>> initial;
+	static List<KeyValuePair<FieldInfo, object>> initialContents;
 
 	public static void Restore() {
 		if (initial == null) {
 			initial = new List<KeyValuePair<FieldInfo, object>>();
+			initialContents = new List<KeyValuePair<FieldInfo, object>>();
 			foreach (Type t in typeof(X).Assembly.GetTypes()) {
 				if (t.IsGenericTypeDefinition) continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+					if (f.IsLiteral) continue;
+					object v = f.GetValue(null);
+					// A readonly field cannot be set again; the collection it holds is refilled instead.
+					if (!f.IsInitOnly) initial.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v)));
+					else if (Refillable(v)) initialContents.Add(new KeyValuePair<FieldInfo, object>(f, Copy(v)));
+				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> s in initial) s.Key.SetValue(null, Copy(s.Value));
+		foreach (KeyValuePair<FieldInfo, object> s in initialContents) Refill(s.Key.GetValue(null), s.Value);
 	}
 
 	static object Copy(object v) {
-		if (v is Array) return ((Array)v).Length < 10000 ? ((Array)v).Clone() : v;
-		if (v is IList || v is IDictionary) return Activator.CreateInstance(v.GetType(), v);
+		Array a = v as Array;
+		if (a != null) {
+			if (a.Length >= 10000) return v;
+			Array c = (Array)a.Clone();
+			if (c.Rank == 1 && !c.GetType().GetElementType().IsValueType)
+				for (int i = c.GetLowerBound(0); i <= c.GetUpperBound(0); i++) c.SetValue(Copy(c.GetValue(i)), i);
+			return c;
+		}
+		if (v is IList || v is IDictionary) {
+			object c = Activator.CreateInstance(v.GetType(), v);
+			if (Refillable(c)) Refill(c, v);
+			return c;
+		}
 		return v;
 	}
+
+	/// <summary>Whether a collection's items can be put back in place.</summary>
+	static bool Refillable(object v) {
+		if (v is Array) return true;
+		IList l = v as IList;
+		if (l != null) return !l.IsReadOnly && !l.IsFixedSize;
+		IDictionary d = v as IDictionary;
+		return d != null && !d.IsReadOnly;
+	}
+
+	/// <summary>Puts copies of the source collection's items into the target collection, in place.</summary>
+	static void Refill(object target, object source) {
+		if (target is Array) {
+			Array t = (Array)target, s = (Array)Copy(source);
+			if (s != t) Array.Copy(s, t, Math.Min(s.Length, t.Length));
+			return;
+		}
+		IDictionary d = target as IDictionary;
+		if (d != null) {
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)source) d.Add(e.Key, Copy(e.Value));
+			return;
+		}
+		IList l = (IList)target;
+		l.Clear();
+		foreach (object o in (IList)source) l.Add(Copy(o));
+	}
 }
